Closing the prize screen while a spin is still running does not stop it. The timed steps keep firing on the hidden screen: sounds, the small gift appearing, the machine vanishing and the big gift appearing. If the screen is reopened quickly, those leftover steps run into the new session and can show a gift without a fresh spin.

A finished spin also leaves the gift enlarged and still shaking, so each later opening starts from a bigger gift.

Every opening of the prize screen should start from the same clean state, whenever the previous one was closed.

Today randomGift drives the whole spin with DOVirtual.DelayedCall calls nested five levels deep. The first fires at 0.7 seconds and plays the shake sound and starts a ping-pong ShakePosition. It then schedules a second sound 1.5 seconds later and a pause 3 seconds later. The pause step schedules a restore 0.1 seconds later, and that step schedules the gift reveal one second after that. None of the returned tweens is kept anywhere. Once the chain starts, nothing in the class can cancel it, and DOVirtual delays are not tied to any GameObject. So the chain runs to the end whether or not the prize screen is still active.

That causes two visible problems. First, the audio source is added to this same GameObject in Start. Once the screen is deactivated, playOnce is calling PlayOneShot on an inactive source, which Unity probably rejects with a warning instead of playing.

Second, and worse, OnEnable resets openGatcha and all the UI objects, but pending callbacks still fire afterwards. Say a player taps the machine and closes the screen at 2 seconds, then reopens it at 3 seconds. The fresh screen shows the wobbling machine and "WIN A PRIZE!". At 3.7 seconds the old chain pauses the machine's iTweens, which also pauses the new idle wobble. At 3.8 seconds the small gift appears, and at 4.8 seconds the machine vanishes and the big gift appears with "OPEN YOUR PRIZE!", all without a new tap. If the player did tap again, two chains now run interleaved on the same objects.

The gift has a related, quieter bug. The reveal calls iTween.ScaleBy with (2, 2, 1). As the comment there says, that multiplies the current scale. The gift's scale is only ever multiplied in this class, never restored. Two seconds later DOShake starts a looping pingPong shake on the gift, and nothing stops it. Suppose the gift starts at scale (1, 1, 1). Under the present lines the first spin ends at (2, 2, 1), the second at (4, 4, 1) and the third at (8, 8, 1). The gift also carries a drifted position and a shake component that probably resumes when the gift is shown again. Under the new lines every spin reaches (2, 2, 1) from the same starting position.

The machine has a smaller version of the same issue. The spin calls iTween.Pause, not a stop, so the wobble and shake components stay on prizeMachine in a paused state. Every new opening then adds another RotateBy on top of them.

My plan has three parts. First, I rewrite the spin as a single DOTween Sequence built from AppendInterval and AppendCallback. The cumulative times stay exactly as they are now: sound and shake at 0.7 s, the second sound at 2.2 s (0.7 + 1.5), the stop at 3.7 s (0.7 + 3), the restore and small gift at 3.8 s, the reveal at 4.8 s and the gift shake at 6.8 s. DOVirtual.DelayedCall ignores Time.timeScale by default, so I call SetUpdate(true) on the sequence to keep that behaviour. Otherwise a game that slows or pauses time would change the spin's pacing.

Second, every tween this screen starts goes into one list through a small track helper. That covers the sequence, the flash-off delay in DOFlash and the 1.5 second return to the menu in onExchangeClick.

Third, a new OnDisable kills whatever is still active in that list. It then stops all iTweens on prizeMachine and on gift, and puts both objects back to what Start recorded: position and rotation for the machine, position and local scale for the gift.

I considered two alternatives. One is to leave the nested calls and check isActiveAndEnabled at the top of each callback. That handles the closed case but not the reopen case, because a stale callback would see the screen active again and carry on. The other is DOTween's link-to-GameObject option, which would tie lifetimes automatically. I do not want to depend on it being present in whatever DOTween version the project ships, and it would not cover the iTween side or the gift scale anyway. Explicit tracking uses only Kill and IsActive, which every DOTween version has.

I also considered doing the reset in OnEnable instead of OnDisable. The first OnEnable runs before Start, so nothing has been captured yet at that point. Resetting on the way out also means the objects are already in place if something else inspects them while the screen is closed. Start therefore sets a flag once the gift's position and scale are stored. The reset helper still stops the iTweens before Start has run, but it only writes transforms once that flag is set. It is set because a screen enabled and disabled within the same frame would otherwise write zero scale onto the gift.

Switching iTween.Pause to iTween.Stop inside the spin keeps the visible behaviour. The step right after still writes initialPosition and initialRotation back, just as it does now. The difference is that the components are removed instead of lingering paused, and the comment there has to say so. The comment in Start about why the initial transform is stored, and the file's header comment about nested DelayedCall timing, also need updating so they stay accurate.

The list is pruned of inactive tweens every time a new one is tracked, so it does not grow across openings. Completed tweens auto-kill and report inactive.

One subtle case is the exchange flow. The tracked 1.5 second tween calls gpm.backToMenu, which probably deactivates this screen. That means OnDisable and the kill loop run from inside that tween's own callback. Killing a tween during its completion callback is safe in DOTween. Kill does not invoke any callbacks by default, so the foreach over the list is never modified while it runs.

If the screen is closed some other way during that 1.5 seconds, the pending backToMenu is dropped. That seems right, since the player has already left; the coins were paid before the delay started. Killing the flash-off delay can leave the flash object active while the screen is hidden, but OnEnable already sets flash inactive on the next opening.

Closing mid-spin still counts the spin in the gatchaSpin preference and analytics. The spin is simply lost, because winCharacter only runs from getGift. OnEnable already resets openGatcha, so the player gets a new spin next time. I am leaving that as it is.

Callers keep the same public methods with the same meanings: randomGift, getGift, showAvatar, onPlayClick and onExchangeClick. The objects wired to them in the program's setup keep working. The only behaviour a caller would notice is that closing the screen now stops pending steps and resets the machine and the gift.

A test should cover four things. Start a spin, disable the component at 2 seconds, advance well past 7 seconds, and check that smallGift and gift stay inactive and the machine is back at its start position. Run two full spin, disable and enable cycles and check the gift's localScale peaks at (2, 2, 1) both times. Tap exchange, disable before 1.5 seconds, and check backToMenu is not called a second time. Finally, with no interruptions, check that the step timings still line up with the original delays.

@@ -2,9 +2,11 @@
  * Runs a prize machine screen that allows one spin each time it is enabled: OnEnable resets the UI
  * and starts an idle wobble, randomGift plays a timed chain of sounds and shakes that ends on a
  * gift, and getGift shows the character that gamePlayManager picks. If the player already owns
- * that character, they can trade it for half of the last prize's coins. Timing uses nested
- * DOVirtual.DelayedCall callbacks, movement uses iTween, and sounds go through an AudioSource
- * added in Start, muted unless the "audio" setting is "enable".
+ * that character, they can trade it for half of the last prize's coins. The spin runs as one
+ * DOTween sequence and the short delays as DOVirtual.DelayedCall tweens; every one of them is
+ * kept so that OnDisable can cancel whatever is still pending, stop the iTween movement and put
+ * the machine and the gift back where Start found them, so each opening starts clean. Sounds go
+ * through an AudioSource added in Start, muted unless the "audio" setting is "enable".
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,17 @@
 	Quaternion initialRotation;
 	AudioSource au;
 
+	// Where Start found the gift, so the shake and the doubling in randomGift can be undone.
+	Vector3 initialGiftPosition;
+	Vector3 initialGiftScale;
+	bool initialStateCaptured = false;
+
+	/// <summary>
+	/// Every delay and sequence this screen starts, so OnDisable can cancel the ones still
+	/// waiting. Finished tweens are dropped whenever a new one is added.
+	/// </summary>
+	List<Tween> pendingTweens = new List<Tween> ();
+
 	private bool openGatcha = false;
 
 	void Start ()
@@ -58,9 +71,12 @@
 		au = gameObject.AddComponent<AudioSource> ();
 
 		// Stored so the machine can be put back exactly where it was after the shake in randomGift
-		// moves it.
+		// moves it, and so OnDisable can undo the gift's shake and growth.
 		initialPosition = prizeMachine.transform.position;
 		initialRotation = prizeMachine.transform.rotation;
+		initialGiftPosition = gift.transform.position;
+		initialGiftScale = gift.transform.localScale;
+		initialStateCaptured = true;
 	}
 
 	void OnEnable ()
@@ -87,6 +103,14 @@
 		iTween.RotateBy (prizeMachine, iTween.Hash ("z", 0.01f, "time", 0.2f, "easetype", "linear", "oncomplete", "rotateAnimation", "oncompletetarget", gameObject));
 	}
 
+	void OnDisable ()
+	{
+		// Closing the screen mid-spin must not let the timeline keep running on hidden objects,
+		// and a finished spin must not leave the gift enlarged or shaking for the next opening.
+		cancelPendingTweens ();
+		resetPrizeObjects ();
+	}
+
 	void rotateAnimation ()
 	{
 		iTween.RotateBy (prizeMachine, iTween.Hash ("z", -0.02f, "time", 0.2f, "easetype", "linear", "oncomplete", "rotateOnComplete", "oncompletetarget", gameObject));
@@ -115,63 +139,77 @@
 			// Inside this branch the flag is false, so this sets it to true.
 			openGatcha = !openGatcha;
 
-			DOVirtual.DelayedCall (0.7f, () =>
+			// The whole spin is one timeline so that closing the screen can cancel it in a single
+			// step. Times are counted from the tap: sound and shake at 0.7 s, the second sound at
+			// 2.2 s, the stop at 3.7 s, the small gift at 3.8 s, the big gift at 4.8 s and its
+			// shake at 6.8 s. Like the DOVirtual delays it ignores Time.timeScale.
+			Sequence spin = DOTween.Sequence ();
+			spin.SetUpdate (true);
+
+			spin.AppendInterval (0.7f);
+			spin.AppendCallback (() =>
 			{
 				playOnce (sounds [2]);
 
-				DOVirtual.DelayedCall (1.5f, () =>
-				{
-					playOnce (sounds [2]);
-				});
-
-				// The ping-pong shake loops until the Pause call 3 seconds later; the second sound
+				// The ping-pong shake loops until the Stop call 3 seconds later; the second sound
 				// plays 1.5 seconds into it.
 				iTween.ShakePosition (prizeMachine, iTween.Hash ("y", 20f, "x", 20f, "loopType", iTween.LoopType.pingPong));
-
-				DOVirtual.DelayedCall (3, () =>
-				{
-					// This pauses every iTween on the machine, including the idle wobble, before
-					// its position and rotation are restored.
-					iTween.Pause (prizeMachine);
-
-					DOVirtual.DelayedCall (0.1f, () =>
-					{
-						prizeMachine.transform.position = initialPosition;
-						prizeMachine.transform.rotation = initialRotation;
-
-						playOnce (sounds [3]);
-						smallGift.SetActive (true);
-
-						DOVirtual.DelayedCall (1, () =>
-						{
-							winaprizeText.GetComponent<Text> ().text = "OPEN YOUR PRIZE!";
-							smallGift.SetActive (false);
-							prizeMachine.SetActive (false);
-							gift.SetActive (true);
-							// ScaleBy multiplies the current scale, so x and y double over 2
-							// seconds while z stays the same.
-							iTween.ScaleBy (gift, new Vector3 (2, 2, 1), 2);
-
-							DOVirtual.DelayedCall (2, () =>
-							{
-								DOShake ();
-							});
-
-							DOFlash ();
-						});
-					});
-				});
-			});
+			});
+
+			spin.AppendInterval (1.5f);
+			spin.AppendCallback (() =>
+			{
+				playOnce (sounds [2]);
+			});
+
+			spin.AppendInterval (1.5f);
+			spin.AppendCallback (() =>
+			{
+				// This stops every iTween on the machine, including the idle wobble, before its
+				// position and rotation are restored. Stopping rather than pausing leaves no
+				// paused tweens behind for the next opening.
+				iTween.Stop (prizeMachine);
+			});
+
+			spin.AppendInterval (0.1f);
+			spin.AppendCallback (() =>
+			{
+				prizeMachine.transform.position = initialPosition;
+				prizeMachine.transform.rotation = initialRotation;
+
+				playOnce (sounds [3]);
+				smallGift.SetActive (true);
+			});
+
+			spin.AppendInterval (1);
+			spin.AppendCallback (() =>
+			{
+				winaprizeText.GetComponent<Text> ().text = "OPEN YOUR PRIZE!";
+				smallGift.SetActive (false);
+				prizeMachine.SetActive (false);
+				gift.SetActive (true);
+				// ScaleBy multiplies the current scale, so x and y double over 2 seconds while z
+				// stays the same. OnDisable puts the scale back, so every spin starts from the
+				// scale the gift had when Start ran.
+				iTween.ScaleBy (gift, new Vector3 (2, 2, 1), 2);
+
+				DOFlash ();
+			});
+
+			spin.AppendInterval (2);
+			spin.AppendCallback (DOShake);
+
+			track (spin);
 		}
 	}
 
 	void DOFlash ()
 	{
 		flash.SetActive (true);
-		DOVirtual.DelayedCall (0.1f, () =>
+		track (DOVirtual.DelayedCall (0.1f, () =>
 		{
 			flash.SetActive (false);
-		});
+		}));
 	}
 
 	public void getGift ()
@@ -226,10 +264,12 @@
 		gpm.winCoins (gpm.getLastPrizeCoins () / 2);
 		DOMoneyParticles (60);
 
-		DOVirtual.DelayedCall (1.5f, () =>
+		// Tracked like the spin, so a screen closed some other way during the delay does not
+		// return to the menu a second time.
+		track (DOVirtual.DelayedCall (1.5f, () =>
 		{
 			gpm.backToMenu ();
-		});
+		}));
 	}
 
 	void DOShake ()
@@ -269,6 +309,44 @@
 		}
 	}
 
+	Tween track (Tween tween)
+	{
+		// Completed tweens kill themselves, so anything inactive can be forgotten here and the
+		// list only ever holds what is still waiting.
+		pendingTweens.RemoveAll (t => !t.IsActive ());
+		pendingTweens.Add (tween);
+		return tween;
+	}
+
+	void cancelPendingTweens ()
+	{
+		// Kill runs no callbacks, so the list cannot change while it is walked, even when this is
+		// reached from inside one of the tracked callbacks through backToMenu.
+		foreach (Tween tween in pendingTweens)
+		{
+			if (tween.IsActive ())
+			{
+				tween.Kill ();
+			}
+		}
+		pendingTweens.Clear ();
+	}
+
+	void resetPrizeObjects ()
+	{
+		iTween.Stop (prizeMachine);
+		iTween.Stop (gift);
+
+		// Before Start has run there is nothing recorded to go back to.
+		if (initialStateCaptured)
+		{
+			prizeMachine.transform.position = initialPosition;
+			prizeMachine.transform.rotation = initialRotation;
+			gift.transform.position = initialGiftPosition;
+			gift.transform.localScale = initialGiftScale;
+		}
+	}
+
 	void playOnce (AudioClip sound)
 	{
 		// A null clip is skipped, and so is any sound while the "audio" preference is anything
